The Protocol column of collected routes often shows a bare number instead of a name. Windows reports codes beyond 14, such as its own static and auto-static route codes and newer routing protocols. These codes should get readable names too, so inventory reports are easier to read.

FillDetails casts the integer from the route's Protocol property to ProtocolValues and stores the result of ToString. The enum stops at bgp = 14. The comment next to the cast already says that a code with no matching member does not throw and is stored as its digits, and it gives 15 as the example. Windows routing tables commonly report codes past that range. Routes added with "route add" or by the routing service are reported with the Windows-specific codes 10002, 10006 and 10007, and the routing MIB also defines 15 to 19 for idpr, Cisco EIGRP, dvmrp, rpl and dhcp. Today a static route shows up as "10006" and an EIGRP route as "16". Those numbers mean nothing to someone reading an asset report.

The simplest fix follows the pattern the file already uses: add members to ProtocolValues with their numeric values. The cast-and-ToString mapping then picks them up with no change to the conversion or to the fallback to "Other". I could add a separate lookup for the Windows codes, but that would split one mapping into two places for no gain. An enum member with an explicit value such as 10002 is perfectly legal. Keeping the conversion path the same also means that codes that are still unknown behave exactly as before.

The only other thing to change is the comment beside the cast. Its example code 15 becomes a named member, so the comment would be wrong. I change the example to 21, which still has no member. The existing member names and values stay as they are, so every route that already mapped to a name keeps that name.

With the current lines, Protocol 10006 gives "10006" and Protocol 16 gives "16". With the new members they give "NtStatic" and "CiscoEigrp". Protocol 2 still gives "Local", and 21 still gives "21". A test should pin those four cases. It should also check that a value WMIUtil.ToInteger cannot convert still ends in "Other".

@@ -37,7 +37,17 @@
             CiscoIgrp = 11,
             bbnSpfIgp = 12,
             ospf = 13,
-            bgp = 14
+            bgp = 14,
+            idpr = 15,
+            CiscoEigrp = 16,
+            dvmrp = 17,
+            rpl = 18,
+            dhcp = 19,
+            // Windows-specific codes for routes created by the OS itself, e.g. "route add"
+            // gives NtStatic and the routing service gives NtAutostatic.
+            NtAutostatic = 10002,
+            NtStatic = 10006,
+            NtStaticNonDod = 10007
         }
 
         /// <summary>
@@ -153,7 +163,7 @@
             try
             {
                 // Casting an integer that has no matching member does not throw, so an unknown
-                // code such as 15 is stored as the text "15". The catch runs only when the
+                // code such as 21 is stored as the text "21". The catch runs only when the
                 // conversion itself fails.
                 ProtocolValues p = (ProtocolValues)WMIUtil.ToInteger(obj["Protocol"]);
                 theRoute.Protocol = p.ToString();
